Lightning bolts are drawn at one width from start to finish, and so are ribbons. A strike ends as thick as it begins, and each fork fades out at full breadth instead of closing to a point, so bolts read as bent strips. It should be possible to ask for a bolt that narrows towards its far end, anywhere from not at all to a sharp point, with its forks following suit. Ribbons should accept a different width at each end. Out-of-range amounts count as the nearest limit, and existing calls must draw exactly as they do now.

The constant width comes from the ribbon verb. Line takes a single width, turns it into one sideways vector of half that length, and uses that same vector at both ends: the corners are a minus and plus side, then b plus and minus side. Whatever the colours do along the way, the outline is always a rectangle. Nothing built from Line can narrow, because there is nowhere to say so.

Bolt inherits this. Every trunk segment is drawn twice, once as a fringe at width * 2.6f and once as a core at width, and neither factor depends on which segment it is. The forks use 1.6, 1.2 and 0.6 times the same width wherever they leave the trunk. The outer half of a fork does fade to zero alpha, which hides its end, but its silhouette stays parallel right up to the tip.

The smallest sound base is a ribbon with a width at each end, so I start there. The direction across the ribbon is still worked out once per segment, then scaled separately for a and b. The existing two-colour form becomes a forward that passes its width twice, keeping its parameter names. The overloads take five, six and seven arguments, so no call can be ambiguous between them.

One alternative is to leave Line alone and have Bolt pick a smaller constant width for each segment. That needs less code, but it gives a staircase: each joint shows a jump in breadth, and with few steps the jumps are large. Giving each segment the trunk's width at its own two joints means neighbouring segments agree where they meet. The segments may still turn at a joint, so small wedges at the bends remain as they are today; mitring them is a separate matter.

For the bolt itself I prefer a fraction over a second absolute width. The fringe, the core and the fork ribbons are all multiples of width, so one fraction scales them together and the caller need not know the multipliers. It goes last in the signature with a default of zero, after forks, which leaves present positional calls compiling. Zero means an even bolt and one means a point at b.

Take a trunk of four steps with width 0.2. At present every segment has a core of 0.2 and a fringe of 0.52. With a full taper the core widths at the five joints become 0.2, 0.15, 0.1, 0.05 and 0, and the fringe goes 0.52, 0.39, 0.26, 0.13 and 0. With a taper of one half the core runs from 0.2 down to 0.1, passing 0.15 at the middle joint.

Forks need their own decision. If they kept the full width, a fork near the thin end would be fatter than the trunk it leaves, so each one starts from the trunk's width at its root. Its inner half stays even, and its outer half narrows by the same fraction while it fades. With width 0.2, a half taper and a root at joint 2 of 4, the root width is 0.15: the glow is 0.24, the spine 0.09, and the outer half goes from 0.18 to 0.09. Today those are 0.32, 0.12 and a constant 0.24.

The default has to be exact, not merely close. With a zero taper the factor is one minus zero, so WidthAt returns width itself and the tip equals the root. Both ends of each ribbon then receive the same half width, and the corners match what the single vector gives now. The positions of joints, lean and fork length do not depend on the new value, so the same seed bends the bolt the same way at any taper.

The range needs care. A fraction above one would make the width negative past some joint, which swaps the two sides of the ribbon and makes it flare out again behind a crossing point; a negative fraction would fatten the far end. I clamp to zero and one inside Bolt, before anything uses the value. Line does not clamp its two widths, just as it does not check its single width now. A width of zero at one end simply brings two corners together, which is a valid, if partly degenerate, shape.

A test should compare the buffered corners of a bolt drawn without the new argument with those of one drawn with an explicit zero, and expect them to be identical. It should also check that a full taper puts the last trunk corners on b, that adjacent segments have equal widths at a shared joint, and that a value of 3 gives the same result as 1. For ribbons, widths of 0.4 and 0.1 should place the corners 0.2 and 0.05 either side of the two ends. The buffers are probably private, so this may need a small way to read them.

@@ -189,7 +189,13 @@
 	}
 
 	/// <summary>Buffers a flat ribbon of the given width between two points.</summary>
-	public void Line(Vector3 a, Vector3 b, float width, Color ca, Color cb, bool glow)
+	public void Line(Vector3 a, Vector3 b, float width, Color ca, Color cb, bool glow) => Line(a, b, width, width, ca, cb, glow);
+
+	/// <summary>
+	/// Buffers a flat ribbon between two points, <paramref name="widthA"/> wide at a and
+	/// <paramref name="widthB"/> wide at b; a width of 0 closes that end to a point.
+	/// </summary>
+	public void Line(Vector3 a, Vector3 b, float widthA, float widthB, Color ca, Color cb, bool glow)
 	{
 		// The ribbon spreads across the segment as seen from the camera; falls back to the
 		// camera's right when the segment points straight at the eye.
@@ -200,16 +206,23 @@
 		{
 			side = _right;
 		}
-		side = side.Normalized() * (width / 2f);
-		Quad(To(glow), a - side, a + side, b + side, b - side, ca, cb);
+		side = side.Normalized();
+		// Both ends spread along the same direction, so unequal widths give a symmetric taper
+		// about the segment and equal widths a plain rectangle.
+		var sa = side * (widthA / 2f);
+		var sb = side * (widthB / 2f);
+		Quad(To(glow), a - sa, a + sa, b + sb, b - sb, ca, cb);
 	}
 
 	/// <summary>Buffers a flat ribbon between two points at one colour.</summary>
 	public void Line(Vector3 a, Vector3 b, float width, Color colour, bool glow) => Line(a, b, width, colour, colour, glow);
 
 	/// <summary>Buffers a jagged lightning bolt: <paramref name="steps"/> segments of
-	/// <paramref name="jag"/>-scaled noise from a, plus <paramref name="forks"/> hashed forks.</summary>
-	public void Bolt(Vector3 a, Vector3 b, int steps, float jag, float width, Color edge, Color core, uint seed, int forks = 0)
+	/// <paramref name="jag"/>-scaled noise from a, plus <paramref name="forks"/> hashed forks.
+	/// <paramref name="taper"/> is the share of the width lost on the way to b: 0 keeps the bolt
+	/// even, 1 narrows it to a point. Forks start at the trunk's width where they leave it and
+	/// narrow towards their tips by the same share. Values outside 0..1 are clamped.</summary>
+	public void Bolt(Vector3 a, Vector3 b, int steps, float jag, float width, Color edge, Color core, uint seed, int forks = 0, float taper = 0f)
 	{
 		var axis = b - a;
 		var len = axis.Length();
@@ -228,12 +241,20 @@
 			var offAlong = i == 0 || i == steps ? 0f : (Hash(seed, (uint)i) - 0.5f) * 2f * jag * len * Mathf.Sin(t * Mathf.Pi);
 			jp[i] = a + axis * t + side * offAlong;
 		}
+		// Past 1 the width would turn negative and the ribbon would cross over and flare again.
+		taper = Mathf.Clamp(taper, 0f, 1f);
+		// The trunk's width at a joint, falling evenly from a to b; exactly width when taper is 0.
+		float WidthAt(int joint) => width * (1f - taper * joint / steps);
 		for (var i = 0; i < steps; i++)
 		{
+			// Neighbouring segments share the width at their common joint, so the trunk narrows
+			// smoothly rather than in stairs.
+			var from = WidthAt(i);
+			var to = WidthAt(i + 1);
 			// Edge and core are always additive, whatever the caller wants elsewhere; the wide
 			// edge is drawn first so the narrow core lands over it.
-			Line(jp[i], jp[i + 1], width * 2.6f, edge, true);  // edge fringe
-			Line(jp[i], jp[i + 1], width, core, true);          // bright core
+			Line(jp[i], jp[i + 1], from * 2.6f, to * 2.6f, edge, edge, true);  // edge fringe
+			Line(jp[i], jp[i + 1], from, to, core, core, true);                // bright core
 		}
 		// Forks peel off the trunk at hashed points, fading to transparent.
 		for (var f = 0; f < forks; f++)
@@ -245,11 +266,15 @@
 			var flen = len * (0.12f + 0.18f * Hash(seed, (uint)(70 + f)));
 			var mid = jp[i] + lean * flen * 0.5f + side * (Hash(seed, (uint)(80 + f)) - 0.5f) * flen * 0.4f;
 			var d = jp[i] + lean * flen;
-			Line(jp[i], mid, width * 1.6f, edge, true);  // fork outer glow …
+			// A fork is never fatter than the trunk allows at its root, so forks near a thin end
+			// are thin as well.
+			var root = WidthAt(i);
+			var tip = root * (1f - taper);
+			Line(jp[i], mid, root * 1.6f, edge, true);  // fork outer glow …
 			// The fork's outer half fades to transparent alpha, so it thins away rather than
-			// stopping in a hard edge.
-			Line(mid, d, width * 1.2f, edge, edge with { A = 0 }, true);
-			Line(jp[i], mid, width * 0.6f, core, true);  // … and its bright spine
+			// stopping in a hard edge; with a taper its outline narrows along with the fade.
+			Line(mid, d, root * 1.2f, tip * 1.2f, edge, edge with { A = 0 }, true);
+			Line(jp[i], mid, root * 0.6f, core, true);  // … and its bright spine
 		}
 	}
 
